The engine pool's locking is spelled out by hand three times: counting, pushing and popping each repeat the same take-the-pool-mutex, try, release-in-finally block. The filler thread's refill step wraps a do-while inside an if that tests the same condition, and its back-off uses two unrelated-looking magic numbers that both mean three seconds. Engine creation with the app-data folder is also written in two places. I want this consolidated so each idea is stated once. Pooling, back-off timing and the engines handed out must behave exactly as they do today.

The factory keeps a stack of pre-created engines guarded by m_pool_mutex. Besides Dispose's draining loop, three private methods touch that stack: GetCurrentPoolSize reads the count, AddNewEngineToPool pushes a freshly created engine, and GetEngineFromPool pops one and signals m_pool_event. Each of them calls m_pool_mutex.WaitOne(), wraps the stack access in try, and releases the mutex in finally. The body that matters is one or two lines, and about nine lines of ceremony surround it. Any later change to how the pool is locked would have to be made three times.

The locking rule itself is simple. Take the mutex, do something to the stack, and always release it. That rule can live in one private method that takes the work as a delegate. The file already relies on method-group conversion in new Thread(FillPool), so anonymous methods are within reach. I'll declare a small private parameterless void delegate for the action and a WithPoolLocked method that runs it between WaitOne and a finally that calls ReleaseMutex. Exceptions thrown by the action still propagate after the mutex is released, which is exactly what the hand-written blocks do now.

I considered the alternative the code half suggests, a pair of LockPool and UnlockPool methods. It saves little, because every caller would still need its own try and finally to stay safe, and the duplication is mostly in those two. A delegate-taking helper removes them entirely. I also don't want to turn the three methods into one "do anything to the pool" method with flags. Counting, pushing and popping read clearly as separate names, and FillPool and NewEngine call them by those names.

With the helper in place, GetCurrentPoolSize captures a local and assigns the count inside the anonymous method. One subtlety matters here. C# does not treat an assignment inside an anonymous method as definitely assigning the outer local, so the plain declaration int n; would no longer compile when it is returned. I initialise it to 0. The value is always overwritten, because the delegate runs synchronously before the return. GetEngineFromPool gets the same treatment: e starts as null outside the locked section, which matches the current e = null that runs as the first statement under the lock.

AddNewEngineToPool keeps its order. It creates the engine first, outside the lock, and only then locks to push. That matters: engine creation is probably slow, and holding the pool mutex during it would block NewEngine callers who only want to pop. The captured e is pushed inside the delegate, so the stack receives the same object as before.

The second duplication is CreateEngine(true, m_appData), written once in AddNewEngineToPool and once as NewEngine's fallback. The point of the pool is that a pooled engine and an on-demand engine are interchangeable. The two calls must stay identical, and today nothing but attention keeps them so. A tiny private CreatePoolableEngine method states that intent once. Both paths call it, and both still read m_appData at the moment of creation. The header comment's point about calling SetAppDataFolder first therefore still holds unchanged.

FillPool's refill step is an if around a do-while whose loop condition is identical to the if condition. That is just a while loop written the long way. When the pool is already at the desired size, the if is false and nothing happens; a while with the same test also does nothing. When the pool is short, the if admits the do body, which adds one engine, and the loop keeps adding until the count reaches m_desired_pool_size; a while adds the same engines in the same order. I'll collapse it to a single while.

To make that concrete, take m_desired_pool_size of 2 and an empty pool. Under the current lines the if sees 0 < 2, the do adds one engine, the while sees 1 < 2 and adds another, then sees 2 < 2 as false and stops, for two engines. Under the new while loop, 0 < 2 adds one, 1 < 2 adds another, and 2 < 2 stops, again two engines with the same sequence of GetCurrentPoolSize calls. With the pool already at 2, the old if and the new while both evaluate 2 < 2 once and move on.

The back-off after a pop compares elapsed ticks against 30000000L and sleeps 3000 milliseconds. The comment has to explain that these are the same three seconds, which is a sign the numbers should carry that meaning themselves. I'll introduce one static readonly TimeSpan built with TimeSpan.FromSeconds(3). The comparison uses its Ticks, which is exactly 30,000,000, and the sleep passes the TimeSpan straight to Thread.Sleep, which accepts one. The field follows the file's snake_case convention with an s_ prefix, since it is static. It carries a summary like the other documented fields, and I'll rewrite the inline comment so it no longer cites the raw tick figure.

For a worked example of the back-off, suppose the last request was stamped at tick T and the filler wakes at T plus 10,000,000 ticks. The current code computes 10,000,000 < 30000000L, which is true, so it sleeps 3000 ms. The new code computes 10,000,000 < s_request_quiet_period.Ticks, also 30,000,000, so it is true as well and it sleeps the same three-second TimeSpan. After that sleep the elapsed time is about 40,000,000 ticks, both conditions are false, and the loop exits to refill.

Some things stay deliberately untouched. m_pool_event.Set() still runs inside the lock right after a successful pop, and its explanatory comment moves with it. FillPool still resets and waits on the event in the same place. NewEngine still stamps m_engine_last_requested before popping and only creates an engine when the pool hands back null. The public IFactory surface, including SetAppDataFolder, StartPooling and NewEngine, keeps its signatures, so COM clients see nothing different.

I'm leaving Dispose's draining loop alone. It runs after the filler thread is aborted and joined, and it pops without the lock. Routing it through the locked pop would sound tidy, but an aborted filler could in principle leave the mutex in a state I'd rather not reason about inside a pure refactor. That loop's behaviour is a separate question from removing duplication, and whether SafeMutex tolerates that case still has to be checked before anyone touches it.

Tests for this should pin down the invariants rather than the structure. With a desired size of N and pooling started, the pool should reach exactly N engines, and each NewEngine call should return a pooled engine while any remain. Once the pool is empty, NewEngine should fall back to a freshly created engine built with the current app-data folder. A test that calls NewEngine repeatedly at intervals shorter than three seconds should see no refill until three quiet seconds pass. An engine-creation failure inside AddNewEngineToPool must not leave the pool mutex held, so a subsequent GetCurrentPoolSize from another thread should still return.

The net effect is that the lock discipline, the creation call and the quiet period are each written once. The refill loop reads as what it is. Anyone changing how the pool is guarded or how long the filler waits has a single place to do it, and callers observe the same engines, the same timing and the same exceptions as before.

@@ -42,29 +42,23 @@
 		/// </summary>
 		private long		m_engine_last_requested = 0;
 		private string		m_appData = null;
+		/// <summary>
+		/// How long NewEngine must go uncalled before FillPool refills, and also how long FillPool
+		/// sleeps between checks while waiting for that quiet spell.
+		/// </summary>
+		private static readonly TimeSpan s_request_quiet_period = TimeSpan.FromSeconds(3);
 
-		private int GetCurrentPoolSize()
+		private delegate void PoolAction();
+
+		/// <summary>
+		/// Runs the given action while holding the pool mutex, releasing it even if the action throws.
+		/// </summary>
+		private void WithPoolLocked(PoolAction action)
 		{
-			int n;
 			m_pool_mutex.WaitOne();
 			try
 			{
-				n = m_engpool.Count;
-			}
-			finally
-			{
-				m_pool_mutex.ReleaseMutex();
-			}
-			return n;
-		}
-
-		private void AddNewEngineToPool()
-		{
-			IEngine e = CreateEngine(true, m_appData);
-			m_pool_mutex.WaitOne();
-			try
-			{
-				m_engpool.Push(e);
+				action();
 			}
 			finally
 			{
@@ -72,44 +66,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an engine the same way for the pool and for on-demand requests.
+		/// </summary>
+		private IEngine CreatePoolableEngine()
+		{
+			return CreateEngine(true, m_appData);
+		}
+
+		private int GetCurrentPoolSize()
+		{
+			int n = 0;
+			WithPoolLocked(delegate { n = m_engpool.Count; });
+			return n;
+		}
+
+		private void AddNewEngineToPool()
+		{
+			IEngine e = CreatePoolableEngine();
+			WithPoolLocked(delegate { m_engpool.Push(e); });
+		}
+
 		private void FillPool()
 		{
 			while (true)
 			{
-				if (GetCurrentPoolSize() < m_desired_pool_size)
-					do
-						AddNewEngineToPool();
-					while (GetCurrentPoolSize() < m_desired_pool_size);
+				while (GetCurrentPoolSize() < m_desired_pool_size)
+					AddNewEngineToPool();
 
 				// The event is cleared before waiting, so the thread blocks until the next pop
 				// signals it.
 				m_pool_event.Reset();
 				m_pool_event.WaitOne();
-				// 30,000,000 ticks is 3 seconds. After a pop, refilling waits in 3-second sleeps
-				// until 3 seconds pass with no new request.
-				while (DateTime.Now.Ticks - m_engine_last_requested < 30000000L)
-					Thread.Sleep(3000);
+				// After a pop, refilling waits in sleeps of one quiet period each until a full
+				// quiet period passes with no new request.
+				while (DateTime.Now.Ticks - m_engine_last_requested < s_request_quiet_period.Ticks)
+					Thread.Sleep(s_request_quiet_period);
 			}
 		}
 
 		private IEngine GetEngineFromPool()
 		{
-			IEngine e;
-			m_pool_mutex.WaitOne();
-			try
+			IEngine e = null;
+			WithPoolLocked(delegate
 			{
-				e = null;
 				if (m_engpool.Count > 0)
 				{
 					e = (m_engpool.Pop() as IEngine);
 					// This wakes FillPool so it can replace the engine just taken.
 					m_pool_event.Set();
 				}
-			}
-			finally
-			{
-				m_pool_mutex.ReleaseMutex();
-			}
+			});
 
 			return e;
 		}
@@ -156,7 +163,7 @@
 			e = GetEngineFromPool();
 			if (e != null)
 				return e;
-			return CreateEngine(true, m_appData);
+			return CreatePoolableEngine();
 		}
 
 		public void Dispose()
